The popup layer is laid out once, from the screen size at the moment it is built. If the window is resized or the resolution changes afterwards, the layer keeps its old size and the flash message line no longer sits near the bottom edge: it drifts up the screen in a larger window and slides off the bottom in a smaller one. Button captions have the same weakness, keeping their first size when their button is resized. Popups, flash messages and captions should go on fitting whatever holds them, while looking as they do now at the original size.

PopupStack takes its numbers from Screen.width and Screen.height at the moment of the call. The stack object is placed at half of each and sized to the full screen, and the flash line is placed at minus half the height plus 60. All of that is right on the frame it is computed, and nothing in those lines ties the result to the canvas afterwards. A screen-space overlay canvas follows the window, so the canvas grows or shrinks while the stack inside it does not.

The failure is a partial one, which makes it easy to miss. A new RectTransform has both anchors in the middle of its parent, and Rect, as the header describes it, only sets a local position and a size. The stack therefore keeps its offset from the middle of the canvas, and popups stay centred after a resize. What goes wrong is everything that depends on the stack's size or on an edge of the screen, and the flash line is the piece that depends on an edge.

With numbers: built at 1280 by 720, the stack is 1280 by 720 at (640, 360), and the flash line sits at -360 + 60 = -300 from its centre, 60 pixels above the bottom. If the window becomes 1920 by 1080, the stack centre moves to (960, 540) but the stack stays 1280 by 720, so the flash line ends up 240 pixels above the bottom edge. If the window becomes 800 by 600, the centre is at height 300 and the flash line lands at 0, with the lower half of its 30-pixel box below the screen.

Button captions follow the same pattern on a smaller scale. Btn passes its own w and h on to Label, so the caption is a copy of the button's first size. If a button built 160 by 40 is later widened to 240, the caption box stays 160 wide in the middle of it. I don't know of a caller that does this today, but the cause and the remedy are the same, and a caption has no reason to carry its own copy of those numbers.

One remedy would be a component that watches Screen.width and Screen.height and recomputes the positions. That means a script running every frame to redo what RectTransform anchors already do, and it would have to know about every object it corrects. Another would be a CanvasScaler set to a reference resolution, but that changes the scale of everything on the canvas, and callers place their children in screen pixels. Anchors deal with exactly the objects that are wrong and leave the pixel convention alone.

So I want two small builders beside Rect. Fill makes an object whose anchors sit on opposite corners of its parent with zero offsets, so it covers the parent at any size. Pin moves both anchors of an existing object to one point of its parent and places it from there. Both are public, because other parts of the UI may want to hold on to an edge as well, and neither changes Rect, whose callers keep getting what they get now.

There is a trap in Pin that deserves a comment. Setting anchorMin and anchorMax from code does not hold the object still; Unity keeps anchoredPosition and the object shifts with its anchors. The inspector compensates for this, scripts do not. Pin therefore sets the anchors first and writes anchoredPosition last. Fill has the same ordering: Rect gives it a default size and position, and the offsets replace both once the anchors are in place.

With these in place, the stack becomes a Fill of the canvas, and the flash line is built at its usual 800 by 30 and pinned to the middle of the bottom edge, 60 up. At 1280 by 720 the stack is again 1280 by 720 centred on (640, 360), with the flash line 60 above the bottom, so the starting picture is unchanged. At 1920 by 1080 the stack is 1920 by 1080 and the flash line is still at 60, and at 800 by 600 it is at 60 too. The pin comes before MessageAnimationQueue is attached, so a component that reads its position on waking sees the final one.

For the captions I split the text setup out of Label, so that a label can sit either on a fixed rect or on a filling one without two copies of the raycast rule. That rule matters here: a caption that covers its button and still caught clicks would be in the way of the button's image. Label keeps its signature and its defaults, since scenes, prefabs and command widgets all call it. The caption object keeps the name Text, in case something looks it up by name.

A few small differences remain. Odd screen sizes used to round down: 1281 by 721 put the stack at (640, 360), and it now sits on the true centre at (640.5, 360.5). A stretched RectTransform also reports a sizeDelta of zero, so code that needs the real size of the stack or of a caption has to read rect instead; I doubt anything reads it, but a search is worthwhile. The same goes for MessageAnimationQueue: if it stores a localPosition and writes it back later, the flash line could still go stale after a resize, and that has to be checked.

The stack now depends on its parent rather than on the screen. The title scene passes the transform of a ScreenCanvas, which is made at the screen's size, and the level code probably passes one as well. Other children of a canvas keep their pixel coordinates, which are only distances from the bottom left corner at the size the screen had when they were built. I leave that behaviour as it is and say so in the comments, because moving those objects would change layouts that callers have chosen.

A test can do without a real window. It builds a plain parent of 1280 by 720, calls PopupStack on it, and checks that the stack's rect is 1280 by 720 and the flash line's centre is 60 above the parent's bottom edge. Then it sets the parent to 1920 by 1080 and to 800 by 600 and expects the stack to match each time with the flash line still at 60. A second case widens a button and expects the caption's rect to equal the button's, with raycastTarget still false on the caption.

@@ -3,8 +3,10 @@
  * builder: it makes a RectTransform object on the UI layer, parents it without keeping its world
  * position, and sets its local position and size. Since Rect's default pivot is the centre, x and
  * y place a child's centre relative to its parent's pivot; ScreenCanvas moves the canvas pivot to
- * the bottom left, so a canvas child's numbers are screen pixels from that corner. Labels and
- * plain images are not raycast targets, so clicks reach the button images.
+ * the bottom left, so a canvas child's numbers are screen pixels from that corner, at the size
+ * the screen has when the child is built. Rect's numbers are fixed; Fill and Pin tie an object to
+ * the edges of its parent instead, so it keeps fitting when the window or the parent is resized.
+ * Labels and plain images are not raycast targets, so clicks reach the button images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,34 @@
 			return rt;
 		}
 
-		// A screen-space canvas covering the screen; its children are placed in screen pixels.
+		// Makes an object that covers its parent, and goes on covering it when the parent changes
+		// size.
+		public static RectTransform Fill(string name, Transform parent) {
+			var rt = Rect(name, parent);
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			// With the anchors on opposite corners the offsets are distances from the parent's
+			// edges; setting them replaces the position and size that Rect gave.
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+			return rt;
+		}
+
+		// Ties an object to a point of its parent, given as a fraction of the parent's size: (0.5, 0)
+		// is the middle of the bottom edge and (1, 1) the top right corner. x and y are the distance
+		// from that point to the object's pivot, and stay the same when the parent changes size.
+		public static RectTransform Pin(RectTransform rt, Vector2 point, float x, float y) {
+			rt.anchorMin = point;
+			rt.anchorMax = point;
+			// Moving the anchors from code moves the object along with them, so the position has
+			// to be set after the anchors.
+			rt.anchoredPosition = new Vector2(x, y);
+			return rt;
+		}
+
+		// A screen-space canvas covering the screen; its children are placed in screen pixels. When
+		// the screen changes size they keep their distance from its centre, unless they are made
+		// with Fill or tied to an edge with Pin.
 		public static Canvas ScreenCanvas(string name) {
 			var rt = Rect(name, null, 0, 0, Screen.width, Screen.height);
 			// With the pivot at zero, the canvas origin is the bottom left corner; on a 1280 by
@@ -41,7 +70,17 @@
 		}
 
 		public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 200, float h = 30) {
-			var txt = Rect(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
+			return AddText(Rect(name, parent, x, y, w, h), text);
+		}
+
+		// A label that covers its parent at any size, such as the caption of a button.
+		public static Text FillLabel(string name, Transform parent, string text = "") {
+			return AddText(Fill(name, parent), text);
+		}
+
+		// The text setup shared by the fixed and the filling labels.
+		static Text AddText(RectTransform rt, string text) {
+			var txt = rt.gameObject.AddComponent<Text>();
 			txt.text = text;
 			// A label inside a button would otherwise catch the click meant for the button's
 			// image.
@@ -65,7 +104,8 @@
 				button.onClick.AddListener(on_click);
 			}
 			if (label != null) {
-				Label("Text", rt, label, 0, 0, w, h);
+				// The caption takes its size from the button, also when the button is resized.
+				FillLabel("Text", rt, label);
 			}
 			return button;
 		}
@@ -97,12 +137,15 @@
 
 		// The popup stack with its "none" base and the confirm dialog; a flash line for its messages.
 		public static ModalPopupStack PopupStack(Transform canvas) {
-			// Centred on the screen; integer halves give (640, 360) for 1280 by 720, and the flash
-			// line at -360 + 60 sits 60 pixels above the bottom edge.
-			var rt = Rect("ModalPopupStack", canvas, Screen.width / 2, Screen.height / 2, Screen.width, Screen.height);
+			// Covers the canvas at whatever size it has, so the centre is (640, 360) for 1280 by
+			// 720 and moves along when the window is resized; popups placed at 0, 0 stay centred.
+			var rt = Fill("ModalPopupStack", canvas);
 			var stack = rt.gameObject.AddComponent<ModalPopupStack>();
 			Rect("none", rt).gameObject.SetActive(false);
-			var flash = Label("flash", rt, "", 0, -Screen.height / 2 + 60, 800, 30);
+			// Tied to the bottom edge, 60 pixels above it. This comes before the queue is added, so
+			// the queue starts with the line in its final place.
+			var flash = Label("flash", rt, "", 0, 0, 800, 30);
+			Pin(flash.rectTransform, new Vector2(0.5f, 0), 0, 60);
 			flash.gameObject.AddComponent<MessageAnimationQueue>();
 			var confirm = Rect("confirm", rt, 0, 0, 500, 200);
 			confirm.gameObject.AddComponent<ModalPopup>();
